On the home-run derby result screen, the two divider lines are drawn at full size as soon as the screen is set up. They sit there through the title and both counter steps, marking off a reward section and a ranking section that have not been played yet. Each divider should stay hidden until the reveal reaches the section beneath it, then draw itself out to full width just before that section plays. The overall reveal should take about as long as it does now. Skipping must leave both dividers fully drawn, and a reused screen must start with them hidden again.

Everything on this screen takes part in the reveal except the two divider lines. Setup clones `_line1` and `_line2` from `_linePrefab`, gives them a position at y -75 and y -180, and nothing after that touches them. CoShow plays the title, the homerun pair, the point pair, the next reward item and the rank, and none of those steps mentions a line. So from the moment Setup returns, both lines are simply there.

That undercuts the staging. The first line separates the points from the next reward, and the second separates the reward from the ranking. While the title is still playing, they already frame two areas whose contents have not had their turn. The other widgets probably keep themselves empty or hidden until Play is called, which would make the bare lines stand out more, but I would have to check that in the widgets. The ordering problem is real either way: the lines are outside the sequence.

The lines are plain GameObjects, not result widgets with Play, isPlaying and PlayComplete, so this class has to drive them itself. The smallest fix would be to deactivate them in Setup and activate each at its step. That repairs the order, but a hard pop looks abrupt beside steps that all play over time. Stretching the line along x from nothing to full width needs only the transform and a short loop, so I prefer that.

Giving the line prefab its own component with the same Play interface is the other obvious route. It would mean a new script and a changed prefab for something only this sequence needs so far, and it would turn a self-contained change into one that also depends on asset edits. Keeping the drawing private here means no serialized field changes, so the existing prefab setup still fits.

Full width cannot be assumed to be a scale of 1, because the prefab may carry its own scale. I record each line's `localScale` straight after it is cloned, inside the same null check that guards the cloning. The placement matters: Setup reuses existing clones, and a line reused after an interrupted draw may still be at half width. Reading the scale on every Setup would then take that half width as the full one, and the line would shrink for good.

Timing is the next decision. Drawing the lines as extra steps would lengthen the sequence and delay the completion callback. The present code already waits 0.3 seconds between the points and the reward, and 0.1 seconds between the reward and the rank. Those are exactly the gaps in which the lines should appear, so I let the drawing take the place of the waits. The drawing loop ends on the first frame at or past its duration, much as WaitForSeconds does, so the total length should stay the same to within about a frame.

For elapsed time I measure against `Time.time` from the start of the drawing instead of summing `Time.deltaTime`. The loop yields WaitForEndOfFrame like the other loops here, and its first resume comes at the end of the same frame. Adding deltaTime there would count a frame that passed before the drawing began. On a 0.1 second line, that is a noticeable share. `Time.time` also follows the time scale, as WaitForSeconds does, so a paused game holds the line just as it holds the wait today.

Take a line whose cloned scale is 2 on x. Today it has x scale 2 all through the title, the homerun counters and the points. With the new behaviour the first line is inactive through all of that. Halfway through its 0.3 second drawing, at 0.15 seconds, the rate is 0.5 and the x scale is 1. Once the loop ends, the rate is set to exactly 1 and the scale is back to 2, whatever the last frame's timing was. The second line does the same over 0.1 seconds, so at 0.05 seconds it is also at half width.

One helper sets both the active flag and the scale from a rate. A rate of 0 means inactive, anything above it means active with x multiplied by the rate, and y and z always come from the recorded scale. Setup passes 0 for both lines, the drawing passes everything between, and the skip passes 1. With all three going through the same place, there is no way to end up with a line that is active but flat, or full width but switched off.

CoShow also needs reshaping, because the lower two steps now consist of a line and a widget. Inserting the drawing loop twice into the existing body would bury the order of the screen under while loops. I give each section its own coroutine, so CoShow reads as title, homeruns, points, reward, rank, with the plain pauses between the upper sections left where they are. The line durations are passed in from CoShow, which keeps all the pacing numbers together.

Splitting it up must not alter how the widgets are played. The homerun counters still start together with only `_sumHomerunCount.isPlaying` waited on, and the points still wait only on `_totalBattlePoint`. The comment explaining that moves with the code it describes. I use StartCoroutine for the sections, so CoShow resumes when each one finishes, and the final 0.2 second wait still comes after the rank.

Skipping needs care for two reasons. ShowComplete calls StopAllCoroutines, which covers the section and drawing coroutines as well as CoShow, since they are started on this component. So no drawing can carry on afterwards and pull a line back to partial width. But stopping the drawing also leaves the line wherever it was, possibly still inactive, so ShowComplete has to set both lines to full width next to the PlayComplete calls. Without that, a skip during the title would lose both dividers entirely.

Reuse works through Setup. A screen that finished or was skipped keeps its lines at full width, and the next Setup puts them back to hidden right after positioning them. That covers a repeat round on the same instance without a separate reset. `MiniGameResultController` holds this class as a serialized prefab, and nothing it can call changes its name or signature.

A play mode test should pin down four points. After Setup both lines are inactive. When the reward item starts playing, the first line is at its recorded scale and the second is still inactive. Calling ShowComplete during the title, and again in the middle of a line's drawing, leaves both active at their recorded scales and invokes the callback once. Finally, a second Setup after such a mid-draw skip followed by a full run ends with the same line widths as the first run. A prefab scale other than 1 makes that last check meaningful.

@@ -2,9 +2,9 @@
  * Shows the result screen for a home-run derby practice game. Setup clones each widget from its
  * prefab only the first time, places them at fixed positions, and primes them from the practice
  * state with homerun counts, battle points, the next derby point reward and the ranking. CoShow
- * then plays them in pairs and single steps, waiting on each isPlaying flag, and ends by calling
- * the completion callback. ShowComplete stops all coroutines, snaps every widget to its end state
- * and calls the callback if CoShow has not.
+ * then plays them section by section, drawing each divider line just before the section below it,
+ * and ends by calling the completion callback. ShowComplete stops all coroutines, snaps every
+ * widget and divider line to its end state and calls the callback if CoShow has not.
  */
 using Beltelio.Util;
 using static Obtero.Const;
@@ -30,6 +30,13 @@
     private GameObject _line1;
     private GameObject _line2;
 
+    /// <summary>
+    /// Full scale of each divider line, recorded once when it is cloned. A reused line may have
+    /// been stopped partway through drawing, so its current scale cannot be trusted later.
+    /// </summary>
+    private Vector3 _line1Scale;
+    private Vector3 _line2Scale;
+
     [SerializeField]
     MiniGameResultTitle _titlePrefab;
     [SerializeField]
@@ -90,11 +97,13 @@
         if (_line1 == null)
         {
             _line1 = ObjectUtil.CloneGameObject(_linePrefab, transform);
+            _line1Scale = _line1.transform.localScale;
         }
 
         if (_line2 == null)
         {
             _line2 = ObjectUtil.CloneGameObject(_linePrefab, transform);
+            _line2Scale = _line2.transform.localScale;
         }
 
 
@@ -110,6 +119,10 @@
         _nextItem.transform.localPosition = new Vector3(-60f, -125f, 0);
         _line2.transform.localPosition = new Vector3(0, -180f, 0);
 
+        // The divider lines stay hidden until CoShow reaches the section below each of them.
+        SetLineWidth(_line1, _line1Scale, 0f);
+        SetLineWidth(_line2, _line2Scale, 0f);
+
         _state = PracticeServiceGenerated.New().GetState();
 
         // The counters run from the before values to the after values; the current homerun count
@@ -158,62 +171,115 @@
         _onComplete = onComplete;
 
         float showTime = 0.3f;
+        yield return StartCoroutine(CoShowTitle());
+        yield return new WaitForSeconds(0.1f);
+
+        yield return StartCoroutine(CoShowHomerun(showTime));
+        yield return new WaitForSeconds(0.3f);
+
+
+        yield return StartCoroutine(CoShowPoint(showTime));
+
+        // The two lower sections begin by drawing their divider line; that time serves as the
+        // pause after the section above.
+        yield return StartCoroutine(CoShowNextItem(0.3f));
+        yield return StartCoroutine(CoShowRank(0.1f));
+        yield return new WaitForSeconds(0.2f);
+
+        // Cleared after use so ShowComplete cannot call it a second time.
+        if (_onComplete != null)
+        {
+            _onComplete();
+            _onComplete = null;
+        }
+    }
+
+
+    private IEnumerator CoShowTitle()
+    {
         _title.Play();
         while (_title.isPlaying)
         {
             yield return new WaitForEndOfFrame();
         }
-        yield return new WaitForSeconds(0.1f);
-
-        // The two homerun counters start together but only the sum's isPlaying is waited on; the
-        // point pair below works the same way.
+    }
+
+    /// <summary>
+    /// The two homerun counters start together but only the sum's isPlaying is waited on; the
+    /// point pair in CoShowPoint works the same way.
+    /// </summary>
+    private IEnumerator CoShowHomerun(float showTime)
+    {
         _currentHomerunCount.Play(showTime);
         _sumHomerunCount.Play(showTime);
-
-
         while (_sumHomerunCount.isPlaying)
         {
             yield return new WaitForEndOfFrame();
         }
-        yield return new WaitForSeconds(0.3f);
-
-
+    }
+
+    private IEnumerator CoShowPoint(float showTime)
+    {
         _getBattlePoint.Play(showTime);
         _totalBattlePoint.Play(showTime);
-
         while (_totalBattlePoint.isPlaying)
         {
             yield return new WaitForEndOfFrame();
         }
-        yield return new WaitForSeconds(0.3f);
+    }
+
+    private IEnumerator CoShowNextItem(float lineTime)
+    {
+        yield return StartCoroutine(CoDrawLine(_line1, _line1Scale, lineTime));
 
         _nextItem.Play();
-
         while (_nextItem.isPlaying)
         {
             yield return new WaitForEndOfFrame();
         }
-        yield return new WaitForSeconds(0.1f);
+    }
+
+    private IEnumerator CoShowRank(float lineTime)
+    {
+        yield return StartCoroutine(CoDrawLine(_line2, _line2Scale, lineTime));
 
         _rank.Play();
         while (_rank.isPlaying)
         {
             yield return new WaitForEndOfFrame();
         }
-        yield return new WaitForSeconds(0.2f);
-
-        // Cleared after use so ShowComplete cannot call it a second time.
-        if (_onComplete != null)
-        {
-            _onComplete();
-            _onComplete = null;
-        }
-    }
-
-
-    /// <summary>
-    /// StopAllCoroutines halts CoShow on this component before every widget is snapped to its end
-    /// state.
+    }
+
+    /// <summary>
+    /// Stretches a divider line from nothing to its full width over drawTime seconds.
+    /// </summary>
+    private IEnumerator CoDrawLine(GameObject line, Vector3 fullScale, float drawTime)
+    {
+        // Measured from the start time because the first end of frame still belongs to the
+        // frame in which drawing began.
+        float startTime = Time.time;
+        float elapsed = 0f;
+        while (elapsed < drawTime)
+        {
+            SetLineWidth(line, fullScale, elapsed / drawTime);
+            yield return new WaitForEndOfFrame();
+            elapsed = Time.time - startTime;
+        }
+        SetLineWidth(line, fullScale, 1f);
+    }
+
+    /// <summary>
+    /// Sets a divider line to a share of its full width: 0 hides it, 1 shows it complete.
+    /// </summary>
+    private void SetLineWidth(GameObject line, Vector3 fullScale, float rate)
+    {
+        line.SetActive(rate > 0f);
+        line.transform.localScale = new Vector3(fullScale.x * rate, fullScale.y, fullScale.z);
+    }
+
+    /// <summary>
+    /// StopAllCoroutines halts CoShow and its section coroutines on this component before every
+    /// widget and divider line is snapped to its end state.
     /// </summary>
     public override void ShowComplete()
     {
@@ -223,6 +289,8 @@
         _title.PlayComplete();
         _nextItem.PlayComplete();
         _rank.PlayComplete();
+        SetLineWidth(_line1, _line1Scale, 1f);
+        SetLineWidth(_line2, _line2Scale, 1f);
 
         _currentHomerunCount.PlayComplete(0);
         _sumHomerunCount.PlayComplete(0);
